Font lookup succeeds only when the caller reproduces the padding of a key to the character. The built-in keys are padded with spaces, so asking for "Arial" returns null although "Arial" followed by the right number of spaces is found. The same applies to keys that come from the caller's map. A name that differs from a key only in its amount of spacing should find that font instead of returning null. Names that match exactly today must keep returning the same entry, mapped fonts should still come before built-in ones, and letter case must still matter.

FindFont compares the requested name with each entry's Path() by string equality, which is ordinal, so every space counts. The built-in keys are 16 characters wide, with the family at the left and the style suffix pushed to the right by spaces. The comment above the table admits the consequence: "Arial" without the padding finds nothing. A caller therefore has to know the column layout of the table to get a result, and a wrong number of spaces looks exactly like an unknown font, because both give null.

The spaces in these keys are layout. What identifies a font is the family text and the suffix, and the number of spaces between them only fills the column. I want the lookup to treat spacing that way, but only as a second attempt, because the exact comparison already gives callers definite answers that I must not disturb.

So the two exact scans stay as they are and run first. If neither finds the name, I reduce it: leading and trailing spaces go, and each inner run of spaces becomes one space. I then look up the reduced name among the mapped entries and after that among the built-in ones. Any name that finds an entry today returns before this second step, so its result cannot change. Only calls that now end in null can turn out differently.

Take "Albertus Xb" with an empty map. At present it is compared with "Albertus      Xb", which has six spaces in the middle, the strings differ, and the method falls through to null. With the new step the requested name reduces to itself, the built-in key reduces to the same "Albertus Xb", and the entry for "Albertus Extra Bold" comes back. Likewise "Arial" goes from null to the Arial entry, while the fully padded Arial key is still found by the exact scan.

One alternative is to pad the requested name to 16 characters before comparing. That would cure "Arial", but not "Albertus Xb", because the missing spaces belong in the middle, and the code would have to guess where the family ends and the suffix begins. It would also impose the built-in width on map keys, and nothing in the constructor requires those to be 16 characters wide. Removing all spaces is simpler still, but it goes too far: a map could hold "AB C" and "A BC", and those would become the same key. Keeping one space preserves the boundary between the words.

Another option is to reduce the keys once and drop the exact comparison altogether. That would change present results. If a map holds the key "Arial" and a caller asks for the padded name, the exact scans pass over the mapped entry and return the built-in one. With reduced keys only, the mapped entry would win. Keeping the exact scans first avoids that switch, at the price of a rule worth stating in the file's header: a mapped key hides a built-in one in the exact step if the keys are identical, and in the second step if they differ only in spacing.

For the second step I keep a dictionary from reduced key to entry for each set, instead of reducing every key again on each failed lookup. The built-in dictionary is shared by all instances, like the list it is derived from, and is filled in the static constructor right after the last built-in font. The mapped dictionary belongs to the instance and is filled in the loop over the cursor. Both take the key from Path(), which is also what the exact scans compare, so the two steps cannot disagree about what an entry's key is.

Two map keys may differ only in spacing, for example "Foo Bd" and "Foo  Bd". Each is still found by its own exact name. For a third spelling, such as "Foo   Bd", one of the two has to win, and I let the earlier one keep its place, which matches the rule that the first match wins in the scans. This also means that the dictionary is never asked to add a key twice, so a map that constructs a catalog without trouble today does not start to throw because of its spacing.

Null and blank names need some care, because a dictionary throws on a null key whereas the present string comparison does not. The reducing helper therefore turns null into an empty string. Entries whose reduced key is empty are not put into the dictionary, so a null or blank name gets past the second step and still ends in null unless the exact scans match it. I do not want a name of one space to find some mapped font whose key happens to be two spaces, since no text is left to identify it.

Letter case stays significant. The dictionaries use the default string comparer, which is ordinal like the present comparison, so "arial" still returns null. Only the space character counts as padding, because that is what the keys use. A tab inside a name remains part of the name.

One effect is visible to callers: a name with different spacing now yields an entry where it used to yield null. Code that uses that null to fall back to some other font will probably benefit, but it is still worth checking that no caller depends on an unpadded name being refused. Several comments also say or imply that the key must be exact, namely the header, the remark above the built-in keys, the summary of FindFont and the remark inside its first loop. They have to describe both steps.

A test should pin down that "Arial", "Albertus Xb" and "  Univers  MdIt " find their built-in entries, and that the fully padded names still do. It should check that a mapped "Arial" is returned for "Arial " with one trailing space, but that the fully padded name still returns the built-in entry beside that map. It should also cover null, a blank name and "arial", all giving null with an empty map. Finally, it is worth asserting that every built-in entry is found by its own reduced key, which would expose two table keys that differ only in spacing.

@@ -1,9 +1,12 @@
 /*
- * Looks up a font entry by an exact key string. It checks first the entries built from a
+ * Looks up a font entry by its key string. It checks first the entries built from a
  * caller-supplied StringMap, then a fixed table of built-in entries shared by all instances.
  * Because mapped entries are searched first, a map entry with the same key as a built-in one hides
- * it. An unknown key yields null.
+ * it. A key found in neither set is tried again in the same order, this time ignoring how many
+ * spaces pad it. An exact match in either set therefore beats a match that differs in spacing. A
+ * key that fails both steps yields null.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FontCatalog
@@ -19,6 +22,16 @@
 	/// </summary>
 	private readonly NamedItem3[] mappedFonts;
 
+	/// <summary>
+	/// The built-in entries by reduced key (see ReduceSpacing), filled by the static constructor.
+	/// </summary>
+	private static readonly Dictionary<string, NamedItem3> builtInByReducedKey = new Dictionary<string, NamedItem3>();
+
+	/// <summary>
+	/// The mapped entries by reduced key, filled together with mappedFonts.
+	/// </summary>
+	private readonly Dictionary<string, NamedItem3> mappedByReducedKey = new Dictionary<string, NamedItem3>();
+
 	internal FontCatalog(StringMap map)
 	{
 		// Sized from GetCount before iterating, so the cursor is expected to yield exactly that
@@ -28,7 +41,9 @@
 		StringMap.SnapshotCursor cursor = map.GetCursor();
 		while (cursor.MoveNext())
 		{
-			mappedFonts[num++] = new NamedItem3(cursor.GetKey(), cursor.GetValue(), true);
+			NamedItem3 font = new NamedItem3(cursor.GetKey(), cursor.GetValue(), true);
+			mappedFonts[num++] = font;
+			AddReducedKey(mappedByReducedKey, font);
 		}
 	}
 
@@ -37,8 +52,9 @@
 		// Capacity 52 matches the number of Add calls below.
 		builtInFonts = new List<NamedItem3>(52);
 		// Keys are 16 characters wide, with the family at the left and any style suffix
-		// right-aligned with spaces. Because FindFont compares exactly, "Arial" without the
-		// padding finds nothing, while "Arial           " matches.
+		// right-aligned with spaces. FindFont compares these exact keys first, so
+		// "Arial           " matches at once, while "Arial" without the padding matches only
+		// through the reduced keys added at the end of this constructor.
 		builtInFonts.Add(new NamedItem3("Albertus      Xb", "Albertus Extra Bold", true));
 		builtInFonts.Add(new NamedItem3("Albertus      Md", "Albertus Medium", true));
 		builtInFonts.Add(new NamedItem3("AntiqOlive      ", "Antique Olive", true));
@@ -91,10 +107,16 @@
 		builtInFonts.Add(new NamedItem3("Univers   CdMdIt", "Univers Medium Condensed Italic", true));
 		builtInFonts.Add(new NamedItem3("Univers     MdIt", "Univers Medium Italic", true));
 		builtInFonts.Add(new NamedItem3("Wingdings       ", "Wingdings", true));
+		foreach (NamedItem3 item in builtInFonts)
+		{
+			AddReducedKey(builtInByReducedKey, item);
+		}
 	}
 
 	/// <summary>
-	/// Linear scans over both sets, and the first match wins.
+	/// Linear scans over both sets for the exact key, and the first match wins. Only when both
+	/// fail is the key compared with its spacing reduced, again with mapped entries first. Letter
+	/// case always counts.
 	/// </summary>
 	internal NamedItem3 FindFont(string name)
 	{
@@ -102,7 +124,7 @@
 		foreach (NamedItem3 font in array)
 		{
 			// String == is ordinal and case-sensitive, so a key differing only in letter case or
-			// spacing does not match.
+			// spacing does not match in this scan.
 			if (font.Path() == name)
 			{
 				return font;
@@ -116,6 +138,42 @@
 				return item;
 			}
 		}
+		// Neither set holds the exact key, so the amount of spacing is disregarded from here on.
+		string reducedKey = ReduceSpacing(name);
+		NamedItem3 reducedMatch;
+		if (mappedByReducedKey.TryGetValue(reducedKey, out reducedMatch)
+			|| builtInByReducedKey.TryGetValue(reducedKey, out reducedMatch))
+		{
+			return reducedMatch;
+		}
 		return null;
 	}
+
+	/// <summary>
+	/// Enters a font under its reduced key. When two keys of one set differ only in spacing, the
+	/// earlier entry keeps its place, as in the linear scans.
+	/// </summary>
+	private static void AddReducedKey(Dictionary<string, NamedItem3> index, NamedItem3 font)
+	{
+		string reducedKey = ReduceSpacing(font.Path());
+		// A blank key has no text left to compare, so it can only be found exactly.
+		if (reducedKey.Length > 0 && !index.ContainsKey(reducedKey))
+		{
+			index.Add(reducedKey, font);
+		}
+	}
+
+	/// <summary>
+	/// Drops leading and trailing spaces and turns each inner run of spaces into a single space.
+	/// Null gives an empty string, which AddReducedKey never enters.
+	/// </summary>
+	private static string ReduceSpacing(string key)
+	{
+		if (key == null)
+		{
+			return string.Empty;
+		}
+		string[] parts = key.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", parts);
+	}
 }
